Printing a landscape image turns it clockwise in the viewer as well, and it stays turned after the print dialog closes. A user who only wanted a paper copy is left with a picture on its side. Printing should leave the displayed image exactly as it was, while a landscape image still comes out upright along the A4 page as it does today.

Print compares the height and width of `_pictureControl.Image` and, when the image is wider than it is high, calls `Rotate(Rotation.ClockWise)` on the adapter itself. That is the same operation a user asks for when turning the picture, and it works on the control's own image. The turn is meant only for the paper, but nothing undoes it once `PrintDialog` returns, and the existing comment even says that it stays. The cause is that one image object serves both as the thing on display and as the thing being prepared for the page.

Take an image of 1600x1200. Under the present lines 1200 is less than 1600, so the control's image becomes 1200x1600, is printed, and remains 1200x1600. If the user then turns it clockwise once, it ends up upside down instead of a quarter turn from where it started. Under the new lines a copy becomes 1200x1600 and goes to `PrintImage`, while the control still holds 1600x1200. An image of 1200x1600 fails the comparison in both versions and is printed directly, with no copy made. A square one, say 1000x1000, also fails it, because the comparison is strict.

The obvious alternative is to turn the image back with an anticlockwise `Rotate` after the dialog. I don't want that: an exception on the way would leave the picture turned unless it were guarded, the control could paint the turned image while the dialog is open, and a report that still refers to the image would find it changed underneath. Working on a copy avoids all three. I use `Clone` rather than drawing into a fresh bitmap, since it keeps the pixel format and resolution of the source.

The copy needs an owner. Disposing it as soon as `PrintDialog` returns is tempting, but the report probably keeps a reference to the image, and whether it is finished with it by then would have to be checked in the print code. So I keep the copy in a field, release it when the next print starts, and release it with the picture control in `Dispose`. At most one copy is alive per adapter, and if printing throws, the field still holds the copy for later release. The paper kind, margins, bounds and dialog call stay as they are, so the page should come out as before.

A test already loads a file into this adapter and calls `Print`, and that sequence needs no change. What is worth pinning down is that a landscape image has the same width and height in the control after `Print` as before it, and that printing it twice gives the same result both times. A portrait image should also be unchanged, and disposing the adapter after a landscape print should pass without error.

@@ -17,6 +17,11 @@
         #region MemberVariables
         private PictureEdit _pictureControl = new PictureEdit();
         /// <summary>
+        /// Turned copy of a landscape image made by the latest Print call, null if none was needed.
+        /// Kept until the next Print or Dispose, as the report may still refer to it.
+        /// </summary>
+        private System.Drawing.Image _printImage;
+        /// <summary>
         /// Keeps a second Dispose call from disposing the picture control again.
         /// </summary>
         private bool _disposed = false; // To detect redundant calls
@@ -116,11 +121,21 @@
         /// </summary>
         public void Print()
         {
-            // A landscape image is turned clockwise first, e.g. 1600x1200 becomes 1200x1600, and
-            // the turn stays on the image shown in the control.
-            if (_pictureControl.Image.Height < _pictureControl.Image.Width)
-            {
-                this.Rotate(Rotation.ClockWise);
+            // The copy made for an earlier print is no longer needed.
+            if (_printImage != null)
+            {
+                _printImage.Dispose();
+                _printImage = null;
+            }
+
+            // A landscape image is printed from a copy turned clockwise, e.g. 1600x1200 becomes
+            // 1200x1600, so that the image shown in the control keeps its orientation.
+            var image = _pictureControl.Image;
+            if (image.Height < image.Width)
+            {
+                _printImage = (System.Drawing.Image)image.Clone();
+                _printImage.RotateFlip(System.Drawing.RotateFlipType.Rotate90FlipNone);
+                image = _printImage;
             }
 
             // Prints on A4 with zero margins into fixed bounds, then hands the report to the print
@@ -132,7 +147,7 @@
             var printBounds = new System.Drawing.RectangleF(30f, 30f, 2040f, 2750f);
 
             printStyle.SetMargins(0, 0, 0, 0);
-            printStyle.PrintImage(_pictureControl.Image, printBounds);
+            printStyle.PrintImage(image, printBounds);
             PrintSystem.PrintActions.PrintDialog(printStyle);
         }
 
@@ -181,6 +196,12 @@
                 {
                     _pictureControl.Dispose();
 
+                    if (_printImage != null)
+                    {
+                        _printImage.Dispose();
+                        _printImage = null;
+                    }
+
                 }
                 // Set flag to true, to prevent the disposing of the same reference several times
                 _disposed = true;
